Moving an operator from one organisation to another currently takes separate calls to the relation service: one to set the new relation and another to delete the old one. Each returns only a bool, so every caller has to choose the order and decide what to do when a step fails. A careless caller can delete the old relation after the new one was refused, leaving the operator in no organisation. We want one operation that accepts the relations to set and those to delete, never deletes when a setting failed, and reports which relations were not processed. Existing operations and implementations must keep working unchanged.

The service contract sets and deletes one relation at a time. `SetAsync` takes one `SetOrgUserRelationRequest`, `DeleteAsync` takes one `KeyOrgUserRelationRequest`, and both answer with a `Task<bool>`. That is enough for creating or removing a single relation, but a transfer between organisations is a pair of such steps, and often several pairs. Nothing in the contract says how the steps belong together, so the rule that protects the operator has to be reinvented by every caller.

The danger lies in the bool. Say an operator moves from organisation A to organisation B, and `SetAsync` for B returns false. The contract today lets the caller go straight on to `DeleteAsync` for A, which may well return true, and the operator then belongs to neither. The reverse order is worse, because a deletion that succeeds first is not undone by a setting that fails afterwards. The safe order is to set first and to delete only when every setting has returned true, and I want that rule written down once.

I add `AdjustAsync` to `IOrgUserRelationService`, taking the relations to set and the relations to delete. An ordinary interface member would force `OrgUserRelationService` to change at the same moment, so I give it a body in the interface, built only from `SetAsync` and `DeleteAsync`. An existing implementation then compiles as it stands, and can still supply its own version later if it wants a single database transaction. The file-scoped namespace already implies a recent language version, and that goes well with a target that supports interface method bodies, though the project's target framework should be confirmed.

I prefer a new name to overloads of `SetAsync` and `DeleteAsync` that take collections. Overloads would leave the caller holding two separate calls and the same question of order, so they would shorten the code without removing the risk. They would also make existing names ambiguous for anyone who passes a bare null. A single bool for the whole operation would be too poor as well, since after a partial failure the caller could not tell which relations to try again.

The answer is therefore a small class, `OrgUserRelationAdjustResult`, with `UnsetRelations`, `UndeletedRelations` and a computed `Succeeded`. The two lists hold the very request objects that the caller passed in, so a retry can hand them straight back. When a setting fails, every requested deletion goes into `UndeletedRelations`, because those relations have indeed not been deleted. A caller who looks only at that list still gets a truthful picture, and the documentation comment says that it covers deletions that were never attempted.

Take the transfer again, with one setting for B and one deletion for A. If the setting returns false, the new operation makes no call to `DeleteAsync`; the result has one entry in each list and `Succeeded` is false, while the operator keeps A. Now take two settings that both return true and one deletion that returns false. `UnsetRelations` is empty, `UndeletedRelations` holds that one key, and `Succeeded` is again false. With two empty collections nothing is called and `Succeeded` is true, which seems right for a request that asks for nothing.

I let all the settings run even after one has failed, so that the caller learns about every refused relation in one go. Settings that did go through are not rolled back. The operation is a sequence and not a transaction, and the comment on it has to say so. An exception from either method simply propagates, as it does for a direct caller today, and nothing after it runs. The cancellation token goes to every call, so cancellation behaves as the underlying methods define it.

One input needs a warning. If the same relation appears in both collections, it is set and then deleted, which is probably the opposite of what the caller meant. The two collections carry different request types, and how a key corresponds to a set request is a matter for the implementation, so I do not guess at a comparison here. The comment states that the two must not overlap. I also place a short remark at `DeleteAsync` and one on the interface itself, since a developer about to write a transfer by hand will most likely start from there.

A test can use a stub that implements the existing members and records its calls. It should pin down that all settings come before any deletion, that one refused setting means no deletion at all and fills both lists, that a refused deletion does not stop the remaining ones, and that the token reaches each call. The stub must be held through `IOrgUserRelationService`, because a method with a body in the interface cannot be called on the class type. The subscriber class is built on that interface type, so it should be able to use the operation later without further preparation.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 机构与操作员关系信息服务接口
 /// </summary>
+/// <remarks>
+/// 操作员在机构之间调动时,请使用 <see cref="AdjustAsync"/>,避免新关系设置失败后旧关系仍被删除
+/// </remarks>
 public interface IOrgUserRelationService : ITransient
 {
     /// <summary>
@@ -44,6 +47,45 @@
     Task<bool> SetAsync(SetOrgUserRelationRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 调整机构与操作员关系信息:先设置新关系,全部设置成功后再删除旧关系
+    /// </summary>
+    /// <remarks>
+    /// 各项依次执行,不是事务,已设置成功的关系不会回滚;同一关系不能同时出现在两个集合中
+    /// </remarks>
+    /// <param name="setRequests">需要设置的关系</param>
+    /// <param name="deleteRequests">需要删除的关系</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>调整结果,包含未处理成功的关系</returns>
+    async Task<OrgUserRelationAdjustResult> AdjustAsync(IEnumerable<SetOrgUserRelationRequest> setRequests, IEnumerable<KeyOrgUserRelationRequest> deleteRequests, CancellationToken cancellationToken = default)
+    {
+        var result = new OrgUserRelationAdjustResult();
+        foreach (var request in setRequests)
+        {
+            if (!await SetAsync(request, cancellationToken))
+            {
+                result.UnsetRelations.Add(request);
+            }
+        }
+
+        // 存在设置失败的关系时保留全部旧关系,避免操作员失去所属机构
+        if (result.UnsetRelations.Count > 0)
+        {
+            result.UndeletedRelations.AddRange(deleteRequests);
+            return result;
+        }
+
+        foreach (var request in deleteRequests)
+        {
+            if (!await DeleteAsync(request, cancellationToken))
+            {
+                result.UndeletedRelations.Add(request);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 设置机构与操作员关系信息同步状态
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -73,7 +115,29 @@
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
+    /// <remarks>删除旧关系的同时需要设置新关系时,请使用 <see cref="AdjustAsync"/></remarks>
     Task<bool> DeleteAsync(KeyOrgUserRelationRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// 机构与操作员关系信息调整结果
+/// </summary>
+public class OrgUserRelationAdjustResult
+{
+    /// <summary>
+    /// 未设置成功的关系
+    /// </summary>
+    public List<SetOrgUserRelationRequest> UnsetRelations { get; } = new();
+
+    /// <summary>
+    /// 未删除的关系,包括因设置失败而没有执行删除的关系
+    /// </summary>
+    public List<KeyOrgUserRelationRequest> UndeletedRelations { get; } = new();
+
+    /// <summary>
+    /// 是否全部调整成功
+    /// </summary>
+    public bool Succeeded => UnsetRelations.Count == 0 && UndeletedRelations.Count == 0;
 }
 
 /// <summary>
